CalculateBP reports stat points and jewel points only as two lump sums, while active and passive skill points are already kept apart. Someone asking why a character scores what it does cannot tell which stat earned the points, or which equipped jewel did, without repeating the weighting and rounding outside this class. The result should also say how many points each of the six stats contributed, with zero for a stat that earned none, and how many each jewel contributed. Each set must add up exactly to its existing sum. Existing totals and fields must stay as they are.

Points today holds an int for stats, an int for jewel, and a skills list with one slot for active and one for passive. So the skill side is already split in two, while the other two numbers are plain accumulators. The stat conversion does points.stats += a floored product, and the jewel code does points.jewel += a truncated product. The individual value exists for a moment in each expression and is then lost in the sum, which is the whole cause of the gap.

A caller could try to rebuild the split from the result, but only by copying rules that belong here. For stats it would need the weight for each stat and the floor. For jewels it would need superGrade + 1, the BATTLE_POINT_JEWEL weight and the truncation, and the result carries nothing per jewel at all. Any copy would drift as soon as one of these rules changed. Recording the value where it is computed avoids that, so I keep both formulas in place and only hold on to what they produce.

I want the sum and the split to move together, so Points gets two small methods, one for stat points and one for jewel points, each updating the total and the matching entry. The alternative is a second statement beside each +=, which is shorter, but then nothing ties the two and a later change could easily touch one and forget the other. Another option is to drop the stored totals and compute them from the split. I reject that because stats and jewel are public int fields that other code may read or assign, and they should remain exactly that.

The existing comments give convenient numbers. With a boosted ATK of 230 and a weight of 2.5, the present line adds 575. Suppose DEF is 101 with a weight of 1.5: the product is 151.5, floored to 151. Today the result shows only stats equal to 726. Afterwards stats is still 726, and statParts holds 575 for ATK, 151 for DEF and 0 for the other four. The floor is applied per stat before adding, so the parts match the total with no leftover.

Jewels behave the same way. If BATTLE_POINT_JEWEL is 2.5, a jewel with superGrade 2 gives 7.5, cut to 7, and one with superGrade 0 gives 2.5, cut to 2. The present code leaves just 9 in jewel. The new code leaves 9 as well, plus one entry of 7 and one of 2 in jewelParts, each under the key its jewel has in the loop. I use that key rather than the jewel's own index because two equal jewels could probably be worn at once, and an index would merge them.

The two splits start out differently on purpose. The six stat names are a fixed set, so I seed them at zero and a reader can look up any of them without a check, even when a stat converts to nothing. The jewel keys depend on the character, so jewelParts starts empty and a character without jewels leaves it empty next to a jewel total of 0. Because the stat entries are seeded, adding to an unknown name throws; the conversion loop should probably only ever pass the six known names, since it writes the same key back into pData.stats just before. The jewel method adds to whatever is already under the key, so the sum stays right even if a key came twice.

For callers the change only adds members. CharacterGenerator and Util_Custom both call CalculateBP with a character and TableManager.BpTable and take back a Result, and that signature and type do not move. The one thing still to be checked is whether anything serialises the whole Result, because public fields would then probably appear in that output as well. The header comment and the summary on Points should mention the split too.

A test should pin the two examples above: the totals of 726 and 9, the individual entries, and the zeros for the stats that earn nothing. It should also check that the values of statParts sum to stats and those of jewelParts to jewel, using fractional weights, since that is where rounding at the wrong moment would show. A character with no jewels, expecting an empty split and a zero total, covers the remaining case.

@@ -3,8 +3,10 @@
  * GetCharacterStats sum six stats (ATK, DEF, HP, MP, ACC, AVD) from level, equipment, jewels,
  * spirit and costume into one Result, adding jewel points along the way. GetBattlePoints then
  * applies the grade's evolution bonus to those sums, turns them into stat points and adds active
- * and passive skill points. The total is the sum of stat, jewel and both skill points. Checked
- * lookups that fail throw an Exception whose message names the table and key.
+ * and passive skill points. The total is the sum of stat, jewel and both skill points. Points
+ * also keeps the stat points of each stat and the jewel points of each jewel, so a caller can
+ * see where a total comes from. Checked lookups that fail throw an Exception whose message names
+ * the table and key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +39,45 @@
 		/// <summary>
 		/// skills has two slots, index 0 for active and 1 for passive; GetBattlePoints overwrites
 		/// the constructor's placeholder values.
+		/// statParts splits stats by stat name, and jewelParts splits jewel by the key each jewel
+		/// has in character.jewels; the values of each add up to the matching total.
 		/// </summary>
 		public class Points
 		{
 			public int stats;
 			public int jewel;
 			public List<int> skills = new List<int>();
+			public Dictionary<string,int> statParts = new Dictionary<string, int>();
+			public Dictionary<string,int> jewelParts = new Dictionary<string, int>();
 
 			public Points()
 			{
 				this.skills.Add(0);
 				this.skills.Add(1);
+
+				// Same six keys as Result.stats, so a stat that earns nothing still reads as zero.
+				this.statParts["ATK"] = 0;
+				this.statParts["DEF"] = 0;
+				this.statParts["HP"] = 0;
+				this.statParts["MP"] = 0;
+				this.statParts["ACC"] = 0;
+				this.statParts["AVD"] = 0;
+			}
+
+			// Adds already rounded points to the stat total and to that stat's share of it.
+			public void AddStatPoints(string stat,int value)
+			{
+				this.statParts[stat] += value;
+				this.stats += value;
+			}
+
+			// Adds already rounded points to the jewel total and to that jewel's share of it.
+			public void AddJewelPoints(string jewelKey,int value)
+			{
+				int current;
+				this.jewelParts.TryGetValue(jewelKey,out current);
+				this.jewelParts[jewelKey] = current + value;
+				this.jewel += value;
 			}
 		}
 
@@ -145,7 +175,8 @@
 				// Jewel points scale with superGrade + 1, so superGrade 0 still earns one unit,
 				// and the (int) cast truncates any fraction; if BATTLE_POINT_JEWEL were 2.5,
 				// superGrade 2 would give 7.
-				pData.points.jewel += (int)((kvp.Value.superGrade+1) * bpRef.FixC["BATTLE_POINT_JEWEL"]);
+				int jewelPoint = (int)((kvp.Value.superGrade+1) * bpRef.FixC["BATTLE_POINT_JEWEL"]);
+				pData.points.AddJewelPoints(kvp.Key,jewelPoint);
 			}
 
 			//spirit
@@ -247,7 +278,8 @@
 				// The boosted stat is stored back, then weighted and floored into points: 230 with
 				// a weight of 2.5 adds 575.
 				pData.stats[k.Key] = statTemp;
-                pData.points.stats += Convert.ToInt32(Math.Floor(statTemp * statPoint));
+                int earnedPoint = Convert.ToInt32(Math.Floor(statTemp * statPoint));
+                pData.points.AddStatPoints(k.Key,earnedPoint);
 			}
 
 			//Char_Skill
